A hit on a vampire is judged silver from whatever weapon or ammunition is being resolved at that moment, without regard to who dealt the damage. If a silver weapon's hit sets off damage from somebody else before it finishes, such as a struck creature hurting a vampire attacker back, that damage also gets the silver weakness. Silver should count only for damage dealt by the character whose hit is being resolved, including when hits nest. Where either side is unknown, keep today's result. Spirit scaling must stay as it is.

The weakness scaling in BeforeDamage asks two questions: is the source silver, and does the hit carry spirit damage. The second is answered from the hit itself, through hit.m_damage.m_spirit. The first is answered from HitSource.IsSilver, which is ambient state: it describes the weapon and ammunition handed to HitSource.Enter by whichever hit method is running, and says nothing about the HitData that has just arrived at Character.Damage.

Most of the time the two agree, because the damage raised inside DoMeleeAttack is the damage of that melee attack. The trouble is everything else that can happen before the hit method returns. Between the prefix and the finalizer, any call to Character.Damage sees the same IsSilver value, whoever makes it. A retaliation effect, or any other reaction that runs synchronously on the struck creature, can deal damage in that window.

The case that looks worst is a vampire who carries a silver weapon. The vampire strikes a creature, the creature's reaction hurts the vampire, and the vampire is then punished for the silver in their own hand. A silver-wielding bystander can cause the same thing: their swing provokes a creature, and its answer lands on a vampire nearby with a weakness that belongs to the bystander's sword.

What is missing is an owner. Every bracketed method already runs on an object that should know who is responsible: the Attack has m_character, and Projectile and Aoe each have an m_owner. HitData can name its attacker through GetAttacker. So the brackets can note the owner when they open, and BeforeDamage can compare it with the attacker before it believes the silver flag. Harmony injects those private fields by name, just as the prefixes already take ___m_weapon and ___m_ammo, so I rely on the owner fields being called exactly that in the game assembly.

I consider inspecting the attacker's current weapon in BeforeDamage instead, which would need no tracking. It gives wrong answers for projectiles, since the archer may have switched weapons while the arrow is in the air, and it loses the ammunition altogether. The brackets exist precisely to carry that information, so adding the owner to them is the smaller and more faithful step.

The owner could also live inside HitSource, next to the silver state. That would change the signature of Enter and Exit, which other code may call. Keeping it in the patch class leaves that contract alone: Enter still receives the same two items and Exit still receives exactly what Enter returned. The cost is that two pieces of state must move together, so I give them one way in and one way out.

Nesting decides the shape of that state. A projectile's OnHit and its DoAOE are both bracketed, and an Aoe may resolve while a melee hit is still running. A single field that is cleared on exit would forget the outer owner as soon as an inner hit finished. Each bracket therefore saves the owner it found and puts it back. The __state slot currently carries only Enter's bool, so it becomes a small struct with that bool and the previous owner, local to each call and needing no separate stack.

Enter's bool needs care. Its name and its journey to Exit suggest that false means no source was recorded, probably because there was no item to describe. If the surrounding source then stays in force, the recorded owner must stay with it. Replacing the owner regardless would pair an inner creature's name with the outer player's silver sword and wrongly accept the creature's damage. So the owner changes only when Enter returns true, and is restored only under the same condition. That meaning of false is worth checking against HitSource.

The struct also behaves well if a prefix never runs, for instance because another mod skips it. The finalizer then gets a default value: Entered is false, Exit receives false as it does now, and the owner is left alone. On the exception path the finalizer still runs, so the owner is put back and the exception is still returned for Harmony to rethrow. I restore the owner before calling Exit, so that a failure there cannot leave a stale owner behind.

Unknown parties should not quietly change the balance. A projectile or area effect may have no owner, or the owner may have been destroyed by the time it lands. A hit may carry no attacker, or one that cannot be resolved on this peer. In each of those cases there is no evidence that the silver belongs to somebody else, so the silver flag is accepted as it is today. Only two known and different characters reject it. This means retaliation that never names an attacker still counts as silver, which I accept as the conservative choice.

Take a vampire V with a silver sword striking creature B, where B's reaction deals 10 blunt damage to V with B as attacker and no spirit. Under the present lines IsSilver is true, so Scale receives true and false and V takes the silver weakness. Under the new lines the recorded owner is V and the attacker is B; they differ, Scale receives false and false, and the hit should come back as an identity scale and pass through unaltered.

Now take player P striking V directly with the same sword. The owner is P and the attacker is P, so the first argument to Scale is true before and after, and the damage is scaled exactly as it is today. If V's own silver projectile splashes V, owner and attacker are both V, so the weakness still applies. And if B's 10 damage includes 5 spirit, the second argument stays true in both versions, because the spirit test reads only the hit.

The comparison itself is cheap. It sits behind the existing check that the victim is a vampire player, and the attacker is looked up only when the source is silver and has a known owner. All three equality tests go through Unity's operator on Character, so a destroyed object counts as null and falls into the unknown case instead of being treated as a stranger.

A test should pin down four things: damage from the bracket's owner keeps the silver weakness, damage from another known attacker inside the same bracket does not, a missing owner or attacker gives the present result, and an inner bracket hands the outer owner back, including when the inner hit method throws. A fifth case worth having is an inner bracket whose Enter returns false, since that is where the owner and the source could drift apart. The spirit rule deserves one check with a foreign attacker, to show that it does not depend on ownership.

@@ -3,7 +3,8 @@
  * projectile and AoE hit method is bracketed by HitSource.Enter and a finalizer that calls
  * HitSource.Exit with Enter's result. Attack.ModifyDamage applies essence and unarmed multipliers
  * for the attacking player. Character.Damage ends the local player's invisibility and applies
- * silver and spirit scaling to hits on vampires.
+ * silver and spirit scaling to hits on vampires. Each bracket also records the character who owns
+ * the hit, so that silver counts only for damage dealt by that character.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,62 +19,104 @@
     [HarmonyPatch]
     internal static class DamagePatches
     {
+        /// <summary>What a bracket's prefix hands to its finalizer.</summary>
+        private struct HitBracket
+        {
+            /// <summary>Enter's result; false as well when the prefix never ran.</summary>
+            public bool Entered;
+
+            /// <summary>Owner recorded by the surrounding bracket, put back on exit.</summary>
+            public Character OuterOwner;
+        }
+
+        // Owner of the hit whose weapon and ammunition HitSource currently holds; null when no hit
+        // is being resolved or its owner is unknown.
+        private static Character sourceOwner;
+
         /// <summary>
-        /// Enter's bool result travels through __state to the matching finalizer.
+        /// Enter's result and the surrounding owner travel through __state to the matching finalizer.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
-        private static void BeforeMelee(ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammoItem, out bool __state)
-            => __state = HitSource.Enter(___m_weapon, ___m_ammoItem);
+        private static void BeforeMelee(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammoItem, out HitBracket __state)
+            => __state = Begin(___m_character, ___m_weapon, ___m_ammoItem);
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
-        private static System.Exception AfterMelee(System.Exception __exception, bool __state) => Leave(__exception, __state);
+        private static System.Exception AfterMelee(System.Exception __exception, HitBracket __state) => Leave(__exception, __state);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Attack), "DoAreaAttack")]
-        private static void BeforeArea(ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammoItem, out bool __state)
-            => __state = HitSource.Enter(___m_weapon, ___m_ammoItem);
+        private static void BeforeArea(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammoItem, out HitBracket __state)
+            => __state = Begin(___m_character, ___m_weapon, ___m_ammoItem);
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Attack), "DoAreaAttack")]
-        private static System.Exception AfterArea(System.Exception __exception, bool __state) => Leave(__exception, __state);
+        private static System.Exception AfterArea(System.Exception __exception, HitBracket __state) => Leave(__exception, __state);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Projectile), "OnHit")]
-        private static void BeforeProjectile(ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammo, out bool __state)
-            => __state = HitSource.Enter(___m_weapon, ___m_ammo);
+        private static void BeforeProjectile(Character ___m_owner, ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammo, out HitBracket __state)
+            => __state = Begin(___m_owner, ___m_weapon, ___m_ammo);
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Projectile), "OnHit")]
-        private static System.Exception AfterProjectile(System.Exception __exception, bool __state) => Leave(__exception, __state);
+        private static System.Exception AfterProjectile(System.Exception __exception, HitBracket __state) => Leave(__exception, __state);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Projectile), "DoAOE")]
-        private static void BeforeProjectileAoe(ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammo, out bool __state)
-            => __state = HitSource.Enter(___m_weapon, ___m_ammo);
+        private static void BeforeProjectileAoe(Character ___m_owner, ItemDrop.ItemData ___m_weapon, ItemDrop.ItemData ___m_ammo, out HitBracket __state)
+            => __state = Begin(___m_owner, ___m_weapon, ___m_ammo);
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Projectile), "DoAOE")]
-        private static System.Exception AfterProjectileAoe(System.Exception __exception, bool __state) => Leave(__exception, __state);
+        private static System.Exception AfterProjectileAoe(System.Exception __exception, HitBracket __state) => Leave(__exception, __state);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Aoe), "OnHit")]
-        private static void BeforeAoe(ItemDrop.ItemData ___m_itemData, ItemDrop.ItemData ___m_ammo, out bool __state)
-            => __state = HitSource.Enter(___m_itemData, ___m_ammo);
+        private static void BeforeAoe(Character ___m_owner, ItemDrop.ItemData ___m_itemData, ItemDrop.ItemData ___m_ammo, out HitBracket __state)
+            => __state = Begin(___m_owner, ___m_itemData, ___m_ammo);
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Aoe), "OnHit")]
-        private static System.Exception AfterAoe(System.Exception __exception, bool __state) => Leave(__exception, __state);
+        private static System.Exception AfterAoe(System.Exception __exception, HitBracket __state) => Leave(__exception, __state);
 
         /// <summary>
-        /// Exit receives Enter's result; the exception is returned so Harmony rethrows it after
-        /// Exit has run.
+        /// Enters the hit source and records its owner. The owner changes only together with the
+        /// source, so a hit that Enter declines leaves the surrounding owner in place.
         /// </summary>
-        private static System.Exception Leave(System.Exception exception, bool state)
+        private static HitBracket Begin(Character owner, ItemDrop.ItemData weapon, ItemDrop.ItemData ammo)
         {
-            HitSource.Exit(state);
+            var bracket = new HitBracket { Entered = HitSource.Enter(weapon, ammo), OuterOwner = sourceOwner };
+            if (bracket.Entered)
+                sourceOwner = owner;
+            return bracket;
+        }
+
+        /// <summary>
+        /// Puts the surrounding owner back and passes Enter's result to Exit; the exception is
+        /// returned so Harmony rethrows it after Exit has run.
+        /// </summary>
+        private static System.Exception Leave(System.Exception exception, HitBracket state)
+        {
+            if (state.Entered)
+                sourceOwner = state.OuterOwner;
+            HitSource.Exit(state.Entered);
             return exception;
+        }
+
+        /// <summary>
+        /// Whether the current silver source belongs to this hit. Only a known attacker who differs
+        /// from a known owner is turned away.
+        /// </summary>
+        private static bool IsSilverHit(HitData hit)
+        {
+            if (!HitSource.IsSilver)
+                return false;
+            if (sourceOwner == null)
+                return true;
+            var attacker = hit.GetAttacker();
+            return attacker == null || attacker == sourceOwner;
         }
 
         [HarmonyPostfix]
@@ -115,9 +158,9 @@
             if (hit == null || Plugin.Instance == null || !(__instance is Player player) || !VampireNetwork.IsVampire(player))
                 return;
             var settings = Plugin.Instance.Settings;
-            // A silver source and positive spirit damage decide the scale; an identity scale
-            // leaves the hit untouched.
-            var scale = VampireDamageRules.Scale(HitSource.IsSilver, hit.m_damage.m_spirit > 0f, settings.SpiritDamageRule.Value, settings.WeaknessMultiplier.Value);
+            // A silver source belonging to the attacker and positive spirit damage decide the
+            // scale; an identity scale leaves the hit untouched.
+            var scale = VampireDamageRules.Scale(IsSilverHit(hit), hit.m_damage.m_spirit > 0f, settings.SpiritDamageRule.Value, settings.WeaknessMultiplier.Value);
             if (scale.IsIdentity)
                 return;
             // The scaled clone is assigned to the ref argument, so the rest of Character.Damage
